Every button on the add-in tab is large, including every report button. A report group with many entries therefore becomes one long row, taking width from the other groups on the tab. We want the host to be able to say how many reports in each group keep a large button, with the remaining ones shown at the ribbon's normal small size. Menu order should decide which reports stay large. Reports must keep their order, labels, tips and behaviour, and a host that sets nothing should get exactly the ribbon it gets today.

Button writes size="large" as a fixed attribute, so nothing that calls it can ask for anything else. For the fixed buttons, such as the realtime toggle and Clear Highlights, that is a sensible choice, because there are only a couple of them side by side. The report groups are different: their contents come from a menu utility, and the loop in MainTab adds one button per item however many there are. Each large button takes a full column of the ribbon, so the width of a report group grows in step with its number of reports.

Office already has an answer for this in its own groups: a few large buttons first, then normal-sized ones that stack up to three in a column. The customUI schema accepts "normal" beside "large" for the size attribute, so the builder only has to write the other value for some buttons. I want a limit on large buttons per report group, set on the builder, with the items beyond it written as normal.

Take a group with three items, r1 named Tone, r2 named Clarity and r3 named Length. Today all three come out with size="large", and there is no way to change that. With a limit of 2, the positions are 0, 1 and 2; the first two are below the limit and stay large, while r3 at position 2 gets size="normal". With a limit of 0 all three are normal. In each case r1 still carries the tag "r1;Tone" and still runs RunReport, since only the size value differs.

I considered switching a whole group to small once it passes the limit. That makes the result jump: one more report in the menu would shrink every button in its group, including the ones people use most. Deciding per item is steadier, and the menu order already gives a natural ranking, so the earliest reports keep their prominence. The count has to restart for each group, which is why the position variable belongs inside the outer loop, just before the items are walked. A single count across the tab would leave later groups with no large buttons merely because of where they sit.

The limit is best as a nullable property on the builder, where null means no limit. The Outlook ribbon class creates the builder with no arguments and returns the result of Build for a ribbon ID, so both of those have to keep working untouched, and a property does that. An argument on Build would push a layout preference into every request for a ribbon. MainTab is static at present and has to become an instance method to read the property; it is private, so no outside caller is affected.

Button gains an optional large argument that defaults to true, in the same manner as needsDocument. Calls that do not mention it keep writing "large", and the size attribute stays in its place after onAction, so the returned string does not shift for a host that leaves the limit unset. A negative limit needs no special handling: no position is below it, so it acts like zero, and the property's comment says as much. The opening comment says every button gets large size, which stops being true, so it needs correcting along with the summary on Button.

One thing still has to be checked in Outlook itself. The small buttons use the same GetButtonImage callback, which probably returns a picture meant for the large size. Office scales an image down to fit, so it should work, but fine detail may look muddy. That is a question of artwork and need not hold this up, because small buttons only appear when a host asks for them.

A test should build the ribbon that carries the add-in tab with the limit unset and confirm that every button has size="large". With a limit of 1, the first button of each report group should be large and any others normal, which also proves that the count restarts per group. With 0, every report button should be normal while Clear Highlights stays large. It is worth comparing the sequence of ids and tags across those cases too, since only the size may vary.

@@ -2,8 +2,9 @@
  * Produces, as a string, the Office customUI XML that Outlook asks for per ribbon ID, or null for
  * a ribbon ID it does not handle. Build picks the tabs for the ribbon, and MainTab assembles the
  * add-in tab from fixed groups plus report groups read from MainRibbonMenuUtil. Group and Button
- * supply the shared attributes, so every button gets the same image callback and large size and,
- * unless told otherwise, the HasDocument enable check. The attribute values are callback names
+ * supply the shared attributes, so every button gets the same image callback and, unless told
+ * otherwise, the large size and the HasDocument enable check. LargeReportButtonLimit makes the
+ * later buttons of long report groups small. Most attribute values are callback names
  * that Office resolves against the ribbon class when it loads.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
         /// root element declares it.
         /// </summary>
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/office/2009/07/customui";
+
+        /// <summary>
+        /// How many reports in each report group of the add-in tab get a large button. The reports
+        /// after that, in menu order, get normal-sized buttons, which Office stacks in columns, so
+        /// a long group takes less width. Null, the default, keeps every report button large; zero
+        /// or less makes them all normal. Buttons outside the report groups are not affected.
+        /// </summary>
+        public int? LargeReportButtonLimit { get; set; }
 
         public string Build(string ribbonID)
         {
@@ -64,7 +73,11 @@
             return customUI.ToString();
         }
 
-        private static XElement MainTab()
+        /// <summary>
+        /// The add-in's own tab. It is an instance method because LargeReportButtonLimit decides
+        /// the size of the report buttons.
+        /// </summary>
+        private XElement MainTab()
         {
             var tab = new XElement(Ns + "tab", new XAttribute("id", "AddInTab"), new XAttribute("getLabel", "GetRibbonLabel"),
                 Group("Realtime", "Realtime",
@@ -84,13 +97,18 @@
                     groupElement.SetAttributeValue("getVisible", "Plagiarism_GetVisible");
                 }
 
+                // Counted per group, so each group starts with its own large buttons.
+                var position = 0;
                 foreach (var item in group)
                 {
+                    var large = LargeReportButtonLimit == null || position < LargeReportButtonLimit;
+                    position++;
+
                     // A null title makes SetAttributeValue leave out the supertip attribute rather
                     // than write an empty one. The tag joins id and name with a semicolon: id r1
                     // and name Tone give "r1;Tone", the same shape as the word cloud's
                     // "wordcloud;Word Cloud".
-                    groupElement.Add(Button(item.id, item.name, "RunReport")
+                    groupElement.Add(Button(item.id, item.name, "RunReport", large: large)
                         .WithAttribute("supertip", item.title)
                         .WithAttribute("tag", item.id + ";" + item.name));
                 }
@@ -124,8 +142,13 @@
             return group;
         }
 
-        /// <summary>A button whose image comes from GetButtonImage and that is enabled only with a document (unless needsDocument is false).</summary>
-        private static XElement Button(string id, string label, string onAction, string dynamicLabel = null, bool needsDocument = true)
+        /// <summary>
+        /// A button whose image comes from GetButtonImage and that is enabled only with a document
+        /// (unless needsDocument is false). It has the large size unless large is false, which
+        /// gives the ribbon's normal, small size.
+        /// </summary>
+        private static XElement Button(string id, string label, string onAction, string dynamicLabel = null,
+            bool needsDocument = true, bool large = true)
         {
             // Exactly one of getLabel and label is written; when dynamicLabel is set, the label
             // argument is ignored.
@@ -133,7 +156,7 @@
                 dynamicLabel != null ? new XAttribute("getLabel", dynamicLabel) : new XAttribute("label", label),
                 new XAttribute("getImage", "GetButtonImage"),
                 new XAttribute("onAction", onAction),
-                new XAttribute("size", "large"));
+                new XAttribute("size", large ? "large" : "normal"));
             // Settings and feedback pass false, so they stay usable without an open document.
             if (needsDocument)
             {
